The offline simulation endpoints that take a request body never look at the model state. The controller has no ApiController attribute, so an empty, unreadable or invalid body still reaches the action. Posting create with a body that has no simulation fails with a server error. Posting unload or delete with no body does the same, or hands null to the service. The service even assumes the controller has already validated required fields. Every body-taking endpoint should reject such requests with a 400 that carries the validation errors, before any service call. Valid requests must keep their current status codes.

The controller is declared without ApiController. Its own class comment says so: each body parameter carries an explicit FromBody, and no automatic model-state 400 is applied. Model binding and validation still run for every action. They fill ModelState with errors, but nothing reads them. The action body runs anyway, with whatever the binder produced. For a missing or unparseable body that is null, or the default value for int.

That becomes a real defect in several places. CreateSimulation reads query.Simulation.Name straight away. The comment on SimulationCreationQuery already admits that a body without Simulation makes that check throw. UnloadSimulation runs foreach over ids. DeleteSimulations, SaveSimulation, UpdateSimulationGeneral, UpdateSimulationRainfalls, Duplicate and UnsimulateSimulation pass whatever was bound to the service unchecked.

In the service, the create path calls ValidationHelper.IsNotNull on query.Simulation.End. Its comment says this should not happen because nullability is checked by controller attributes. That assumption is false today. Attributes on the models produce ModelState errors, but this controller never turns those errors into a response.

Take a concrete case. Today, POST create with the body {} binds a SimulationCreationQuery whose Simulation is null. IsDuplicateSimulationName(query.Simulation.Name) then throws a NullReferenceException, and the caller gets a 500. POST unload with an empty body gets a ModelState error ("a non-empty body is required" under the default MVC options), but ids is null. The foreach then throws, which again gives a 500. POST simulation with an empty body hands null to SaveSimulation, and what happens next depends on the service, probably another exception deep inside it.

Under the new lines, each of these requests gets 400 with the ModelState errors as the body, and the service is never called. For {} on create to fail validation, Simulation has to be marked required. I put the Required attribute on SimulationCreationQuery.Simulation. I write its namespace in full, the same way the file already writes System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, so no new using can clash with the FendaVia namespaces. Any DataAnnotations already on OfflineSimulation, such as the one the service comment probably relies on for End, then take effect at the controller boundary. ASP.NET Core validates nested body objects recursively.

The other approach the code itself suggests is to add ApiController to the class. I prefer not to. That attribute changes much more than the 400 behaviour. It infers binding sources, for example the versionId of GetSimulationRainfalls, which has no source attribute. It also rewrites error bodies into problem details, and it turns 4xx results into problem responses across every action. The class comment documents the absence of the attribute and what follows from it.

An explicit check of the form "if not ModelState.IsValid, return BadRequest(ModelState)" at the top of each body-taking action is narrow and easy to read. It touches only the endpoints that actually read a body. I keep it inline rather than inventing a helper, which matches how the create and archive actions already spell out their Conflict early return.

To return 400 at all, the void actions must become IActionResult. A void action in ASP.NET Core answers 200 with an empty body. So the success path now returns Ok(), which is also 200 with no body, and existing clients see no difference. CreateSimulation and CreateArchive keep their NoContent on success and Conflict on a duplicate name. The new check simply runs before the name check, so a malformed body never reaches IsDuplicateSimulationName. I add ProducesResponseType(200) and (400) to the former void actions, and (400) to create and archive, so the OpenAPI group describes the new answer.

The affected actions are SaveSimulation, UpdateSimulationGeneral, UpdateSimulationRainfalls, UnsimulateSimulation, CreateSimulation, Duplicate, CreateArchive, DeleteSimulations and UnloadSimulation. The four update-style actions sit next to each other, as do Duplicate and CreateArchive. Together with the two class-level comments, the change lands in seven spots.

Comments need mending too. The class summary gains a sentence saying that body-reading actions check ModelState themselves. The SimulationCreationQuery summary no longer says that a missing Simulation makes the name check throw; it says the request is rejected with 400. The create action gains a comment, ahead of the one that says "with no clash the action returns 204", saying that an invalid body is answered with 400 first. The unload comment stays true: an empty array is valid, binds fine and still does nothing, and throwing midway still stops the loop.

Some edge cases. UnsimulateSimulation takes an int from the body. Today an empty body silently becomes 0 and is passed on. Now it is a binding error and gives 400. A body of 0 is still valid JSON and is still forwarded, since the controller does not judge ids. DeleteSimulations with [] stays valid and is forwarded as before.

CreateArchive reads query.Name. I do not add Required to ArchiveCreationQuery, because that type lives elsewhere. Only a missing or broken body is caught there now, and a null name still goes to the name check as it does today.

The GET actions take query parameters, and a missing query int still binds to 0 without a model error. They are left alone, since the problem here is bodies that pass unchecked.

Existing unit tests that call these actions directly keep compiling. Calling a method that returns IActionResult as a statement is fine. A ControllerBase built without a request has an empty, valid ModelState, so the service is still invoked.

New tests should pin down several cases. An invalid ModelState on each body action gives a BadRequestObjectResult, and the service mock is never called. Create with a query whose Simulation is null is rejected before IsDuplicateSimulationName. The valid paths still give OkResult for the former void actions and NoContentResult or ConflictObjectResult for create and archive. Unload with a null body no longer throws. An integration test posting {} to create should see 400 instead of 500.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// The class has no ApiController attribute. Each body parameter therefore carries an explicit
-    /// FromBody, and no automatic model-state 400 response is applied.
+    /// FromBody, and no automatic model-state 400 response is applied. Every action that reads a
+    /// body checks ModelState itself and answers 400 with the model-state errors before calling
+    /// the service, so a missing, unreadable or invalid body never reaches it.
     /// </summary>
     [Route("api/offline/sim")]
     [ApiExplorerSettings(GroupName = nameof(InfluxOpenApiGroups.OfflineSimulation))]
@@ -94,30 +96,65 @@
 
         [HttpPost]
         [Route("simulation")]
-        public void SaveSimulation([FromBody] OfflineSimulation simulation)
-        {
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public IActionResult SaveSimulation([FromBody] OfflineSimulation simulation)
+        {
+            // Without ApiController a body that fails binding or validation still reaches the
+            // action, so the model state is checked here before the service sees the simulation.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             offlineSimulationService.SaveSimulation(simulation);
+            return Ok();
         }
 
         [HttpPost]
         [Route("updateSimulationGeneral")]
-        public void UpdateSimulationGeneral([FromBody] OfflineSimulationGeneral simulation)
-        {
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public IActionResult UpdateSimulationGeneral([FromBody] OfflineSimulationGeneral simulation)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             offlineSimulationService.UpdateSimulationGeneral(simulation);
+            return Ok();
         }
 
         [HttpPost]
         [Route("updateSimulationRainfalls")]
-        public void UpdateSimulationRainfalls([FromBody] OfflineSimulationRainfall simulation)
-        {
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public IActionResult UpdateSimulationRainfalls([FromBody] OfflineSimulationRainfall simulation)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             offlineSimulationService.UpdateSimulationRainfalls(simulation);
+            return Ok();
         }
 
         [HttpPost]
         [Route("unsimulateSimulation")]
-        public void UnsimulateSimulation([FromBody] int simulationId)
-        {
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public IActionResult UnsimulateSimulation([FromBody] int simulationId)
+        {
+            // An empty body is a binding error here instead of silently becoming id 0.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             offlineSimulationService.UnsimulateSimulation(simulationId);
+            return Ok();
         }
 
         [HttpGet]
@@ -138,8 +175,16 @@
         [Route("create")]
         [ProducesResponseType(204)]
         [ProducesResponseType(409)]
+        [ProducesResponseType(400)]
         public IActionResult CreateSimulation([FromBody] SimulationCreationQuery query)
         {
+            // A missing body or a query without Simulation is rejected with 400 before the name
+            // check, so query.Simulation is never null below.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Create and archive both use this name check and return the same conflict message, so
             // one name cannot be reused between a new simulation and an archive. With no clash the
             // action returns 204.
@@ -156,17 +201,31 @@
         [HttpPost]
         [Route("duplicate")]
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public void Duplicate([FromBody] DuplicationQuery query)
-        {
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public IActionResult Duplicate([FromBody] DuplicationQuery query)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             offlineSimulationService.Duplicate(query);
+            return Ok();
         }
 
         [HttpPost]
         [Route("archive")]
         [ProducesResponseType(204)]
         [ProducesResponseType(409)]
+        [ProducesResponseType(400)]
         public IActionResult CreateArchive([FromBody] ArchiveCreationQuery query)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Here the name comes from query.Name, while create reads it from
             // query.Simulation.Name.
             if (offlineSimulationService.IsDuplicateSimulationName(query.Name))
@@ -180,10 +239,19 @@
 
         [HttpDelete]
         [Route("simulations")]
-        public void DeleteSimulations([FromBody] int[] ids)
-        {
-            // DELETE reads the ids array from the request body rather than from the URL.
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public IActionResult DeleteSimulations([FromBody] int[] ids)
+        {
+            // DELETE reads the ids array from the request body rather than from the URL. A missing
+            // or unreadable body is rejected instead of passing null ids to the service.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             offlineSimulationService.DeleteSimulations(ids);
+            return Ok();
         }
 
         [HttpGet]
@@ -233,14 +301,24 @@
 
         [HttpPost]
         [Route("unload")]
-        public void UnloadSimulation([FromBody] int[] ids)
-        {
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public IActionResult UnloadSimulation([FromBody] int[] ids)
+        {
+            // A missing or unreadable body is rejected with 400 before the loop, so ids is never
+            // null below.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Ids are unloaded one at a time in array order. If one Unload throws, the ids after
             // it are not unloaded. An empty array does nothing.
             foreach (int id in ids)
             {
                 visualizationManager.Unload(id);
             }
+            return Ok();
         }
 
         [HttpGet]
@@ -266,11 +344,12 @@
     }
 
     /// <summary>
-    /// The request body for create wraps the simulation. A body without Simulation makes the
-    /// duplicate-name check throw on query.Simulation.Name.
+    /// The request body for create wraps the simulation. Simulation is required, so a body
+    /// without it fails model validation and create answers 400 before the duplicate-name check.
     /// </summary>
     public class SimulationCreationQuery
     {
+        [System.ComponentModel.DataAnnotations.Required]
         public OfflineSimulation Simulation { get; set; }
     }
 }
